When a part runs without the platform, the host registers images only for Note, in two sizes. A part that needs a picture for another element, or a different Note picture, has to bring a whole module of its own. Let callers give the host an image for any metaclass and size, from an assembly of their choice, and take it back again. An image given for the same metaclass and size replaces the earlier one, including the host's Note image. With the platform started, giving an image should fail clearly. A host given nothing must answer as it does today.

Without the platform, the host stands in for the module manager, and a module of its own registers images by size. What it registers is fixed. The `Resources` getter returns an array of exactly two entries, one for `BitmapType.Size32Bit` with the id `note32` and one for `BitmapType.Size16Bit` with the id `tb_note16`. The helper behind it, `NoteImage`, writes `"Note"` into `key.Metaclass` and takes the assembly from `typeof(AssemblyDetector)`, so neither the element nor the source of the picture can vary.

That is enough for a part that only shows notes. It is awkward for a part that wants to see how a picture is found for some other element, or what happens when Note has a different picture. The only way in is the `Modules` list, which means writing a module, and probably an extension provider behind it, just to say that one metaclass has one bitmap. The host already builds exactly that kind of entry; it just does not let anyone else supply the values.

So I let the host take images directly. `AddImage` receives the metaclass, the size, the assembly and the id, which are the four values `NoteImage` puts together today, two of them fixed. I keep it to one size per call because the key itself holds one size, and a part may well have only a 16 bitmap to offer. A call that demanded both sizes would force it to invent the other.

I considered making `NoteImage` public with more parameters and handing callers the `ResourceInfo` to place in a list. That would leave the host unable to tell which entry belongs to which metaclass and size without reading the key back out of the finished object, and I only know from this code that the key can be written. A small private `ElementImage` holding the metaclass, the size and the path keeps that knowledge on the host's side, and the `ResourceInfo` is still built when `Resources` is asked for, as it is now.

Two images for the same metaclass and size need a rule. If both were returned, the winner would depend on how the resource manager treats duplicate keys, which still has to be checked and which a caller should not have to know. I make the last one given win: `IndexOfImage` finds an entry with the same pair, and `AddImage` overwrites it in its position instead of appending. The same rule covers the host's own Note images, because `AddNoteImage` leaves its entry out when a Note image of that size has been given.

I could have seeded the list with the Note images when the host is made, which would make the replacement rule fall out on its own. I prefer not to. Today `typeof(AssemblyDetector).Assembly` is touched only when the resources are asked for, and seeding would move that to start-up for every part, including those that never look at an image. It would also let a caller remove the Note images altogether, whereas taking an image back ought to restore what the host offers by itself.

Taking it back matters because a host can be shared by several tests, as the pattern tests do through a fixture. `RemoveImage` drops the entry for one metaclass and size and does nothing when there is none. After it, a replaced Note image gives way to the host's own again, since `AddNoteImage` looks at the list each time. The host's own images cannot be removed this way, and the comment says that they come back.

Some values make this concrete. With nothing given, `Resources` yields two entries now, Note at 32 with `note32` and then Note at 16 with `tb_note16`, and it yields the same two in the same order afterwards. Suppose a part gives the metaclass `Class` at `Size32Bit` with an id `class32` from its own assembly. At present there is no call for that and the array stays at two; with the new lines it has three entries, the two Note images followed by the one for `Class`.

Suppose instead the part gives Note at `Size16Bit` with an id `mynote16`. The array then still has two entries: Note at 32 with `note32`, and after it Note at 16 with `mynote16`, while `tb_note16` is absent. Giving Note at 16 once more with `other16` leaves two entries again, the second now carrying `other16`. After `RemoveImage` for that pair the answer is `note32` and `tb_note16`, as at the start.

The platform case needs a decision. The host is the module manager only when the platform is not started, so an image given to a host with the platform would presumably never be asked for. The example already checks `host.Platform` before it adds to `Modules`, which shows how easily that slips by. I throw an `InvalidOperationException` from `AddImage` in that case, so the mistake shows where it is made. `Modules` keeps its present behaviour, because callers rely on it as it stands.

Timing is the other trap. `LoadModules` sends the event that says the modules are loaded, and listeners probably collect their providers on hearing it. An image given later would be present in `Resources` but might not be picked up. I do not send anything from `AddImage`: the event announces modules, and sending it on every image would have listeners react to something that has not happened. The comment on `LoadModules` now says that modules and images are to be given first, and a caller who adds something late can still call it again.

Nothing existing has to change its shape. `Resources` remains a `ResourceInfo[]` property, `GetLoadedProviders` is untouched, and the test that asks it for `Module.ExtType.Resource` goes on as before. The description at the head of the source does need mending, since it says the host's module registers the Note images by size, which becomes only half of it. `Assembly` comes from `System.Reflection` in the standard library.

Tests should pin down the unchanged answer first: two entries, in the order 32 then 16, for a host that was given nothing. After that come an image for another metaclass arriving third, a Note image of one size replacing only that size, a second image for the same pair not growing the array, and removal bringing `tb_note16` back. Removing a pair that was never given should leave the array alone, and `AddImage` on a host with the platform started should throw. Reading the key back in such tests depends on what `ResourceInfo` offers; looking the image up through the resource manager is probably the sturdier check.

@@ -2,9 +2,9 @@
 // TgNETPlatform) started as the IDE starts the add-in, and a project with one diagram opened in the model
 // the platform made. The parts' tests start without the platform: the host then gives the plug-in's
 // directories itself (as 048's PluginConfig gives them), makes the model, and is a module manager holding
-// the modules it is given, with a module of its own that registers the Note images by size (as 008's
-// module does, for the parts run without it), which tells its listeners, as 048's ModuleManagerImpl does,
-// that the modules are loaded.
+// the modules it is given, with a module of its own that registers images by metaclass and size: the Note
+// images (as 008's module does, for the parts run without it) and those a part gives for any element. It
+// tells its listeners, as 048's ModuleManagerImpl does, that the modules are loaded.
 using System;
 using System.Collections;
 using System.IO;
@@ -25,6 +25,7 @@
 	public const string ProjectName = "Shop";
 	private readonly string m_pluginDir;
 	private readonly ArrayList m_modules = new ArrayList();
+	private readonly ArrayList m_images = new ArrayList();
 
 	/// <summary>Without the platform: the host gives the directories, the model and the module manager.</summary>
 	public Host(string sPluginDir) : this(sPluginDir, null)
@@ -76,6 +77,21 @@
 	/// <summary>Modules to load besides the host's own.</summary>
 	public IList Modules { get { return m_modules; } }
 
+	/// <summary>Gives the image of a metaclass in one size, by its id in the assembly, for the host's own
+	/// module to register. It takes the place of the image given before for the same metaclass and size,
+	/// or of the host's own Note image. Only without the platform, which has its own modules.</summary>
+	public void AddImage(string metaclass, BitmapType size, Assembly assembly, string id)
+	{
+		if (Platform)
+			throw new InvalidOperationException("The host registers images only without the platform.");
+		ElementImage image = new ElementImage { Metaclass = metaclass, Size = size, Path = new ResourcePath(assembly, id) };
+		int index = IndexOfImage(metaclass, size);
+		if (index < 0)
+			m_images.Add(image);
+		else
+			m_images[index] = image;
+	}
+
 	public string getDirectory(PluginConfigDirectory enKind)
 	{
 		if (enKind == PluginConfigDirectory.PLUGIN_DESIGN_PATTERNS_DIR)
@@ -83,7 +99,8 @@
 		return enKind == PluginConfigDirectory.PLUGIN_DIR ? m_pluginDir : m_pluginDir + "\\Config";
 	}
 
-	/// <summary>The modules are loaded: category 12, message 2.</summary>
+	/// <summary>The modules are loaded: category 12, message 2. The modules and the images are to be
+	/// given before, as the listeners may ask for them only now.</summary>
 	public void LoadModules()
 	{
 		NotificationControllerAccess.GetInstance().SendNotification(new TgEvent(12, 2, new ArrayList { "Module.Example" }, "MODULEMANAGER"));
@@ -107,6 +124,26 @@
 		m_modules.Remove(GetModule(name));
 	}
 
+	/// <summary>Takes back an image given with AddImage, if there is one; the host's own Note image
+	/// of the size is registered again.</summary>
+	public void RemoveImage(string metaclass, BitmapType size)
+	{
+		int index = IndexOfImage(metaclass, size);
+		if (index >= 0)
+			m_images.RemoveAt(index);
+	}
+
+	private int IndexOfImage(string metaclass, BitmapType size)
+	{
+		for (int i = 0; i < m_images.Count; i++)
+		{
+			ElementImage image = (ElementImage)m_images[i];
+			if (image.Metaclass == metaclass && image.Size == size)
+				return i;
+		}
+		return -1;
+	}
+
 	public IEnumerator GetLoadedProviders(string type)
 	{
 		ArrayList providers = new ArrayList();
@@ -119,15 +156,38 @@
 
 	public ResourceInfo[] Resources
 	{
-		get { return new ResourceInfo[] { NoteImage(BitmapType.Size32Bit, "note32"), NoteImage(BitmapType.Size16Bit, "tb_note16") }; }
+		get
+		{
+			ArrayList resources = new ArrayList();
+			AddNoteImage(resources, BitmapType.Size32Bit, "note32");
+			AddNoteImage(resources, BitmapType.Size16Bit, "tb_note16");
+			foreach (ElementImage image in m_images)
+				resources.Add(ImageInfo(image.Metaclass, image.Size, image.Path));
+			return (ResourceInfo[])resources.ToArray(typeof(ResourceInfo));
+		}
 	}
 
-	private static ResourceInfo NoteImage(BitmapType size, string id)
+	/// <summary>Adds the host's own Note image, unless another was given for the size.</summary>
+	private void AddNoteImage(ArrayList resources, BitmapType size, string id)
+	{
+		if (IndexOfImage("Note", size) < 0)
+			resources.Add(ImageInfo("Note", size, new ResourcePath(typeof(AssemblyDetector).Assembly, id)));
+	}
+
+	/// <summary>An image given with AddImage.</summary>
+	private class ElementImage
+	{
+		public string Metaclass;
+		public BitmapType Size;
+		public ResourcePath Path;
+	}
+
+	private static ResourceInfo ImageInfo(string metaclass, BitmapType size, ResourcePath path)
 	{
 		ResourceKey key = new ResourceKey();
 		key.Type = ResourceType.BITMAP;
-		key.Metaclass = "Note";
+		key.Metaclass = metaclass;
 		key.Size = size;
-		return new ResourceInfo(key, new ResourcePath(typeof(AssemblyDetector).Assembly, id));
+		return new ResourceInfo(key, path);
 	}
 }
